The test helper captures everything the game prints into one log, and tests can only ask whether some text appears anywhere in it. That cannot show whether a message came from the action under test or was printed earlier, for example at load. It also cannot show that messages came in a given order, or that something was not printed after a step. Tests need to read the log a part at a time: what was printed since they last looked. They also need short checks that given lines appeared in order, or that a text did not appear, since then.

Today the Game class creates a StringWriter named Log and points Console at it in the constructor. Everything the game and the host print lands there until another Game is made, since each constructor points Console at its own Log. Tests read it with game.Log.ToString() and assert Contains, for instance the check for "OnPromotionLoaded\nPromotion shown\n" or the check for the OpenURL line. That answers only one question: did this text ever get printed since the game loaded? A message printed during load, or during an earlier step of the same test, satisfies an assertion meant to be about a later tap. Checking that something did not happen after a step is not possible at all, because earlier output still counts.

What I want is a cursor into the log. It should be a method that returns the text written since the previous call, or since the start for the first call, and then moves the cursor to the current end. On top of that, I want two assertion helpers. One checks that several lines appear in the given order in that new text. The other checks that a text is absent from it. Both read through the cursor, so a test can write the natural sequence: tap, check what the tap printed, tap again, check again.

I keep Log exactly as it is. It stays a public readonly StringWriter and holds the whole transcript, so every existing use of game.Log.ToString() still sees everything. The cursor is a private int per Game. A new Game(saved: null) makes a fresh Log and therefore a fresh cursor at zero, which matches the fresh log. I do not move the cursor in the constructor. That way the first read still shows what load printed, and a test that cares only about later output can call the reader once to skip it.

I could instead clear the StringWriter after each read, or swap in a new writer. That would break tests that read Log as a whole after several steps, and it would make Log mean different things at different times. A character offset into Log.ToString() is simpler and safe. The StringWriter only grows, so Substring(logRead) is always valid and the new part never overlaps the old.

For the ordered check I search with IndexOf from the end of the previous match, using ordinal comparison, because log text is plain ASCII-like output and culture rules have no place here. Matching is by substring, not whole lines. That is the same rule Assert.Contains already applies to the log, so existing expectations carry over unchanged. A failure message includes the missing text and the new log, which is what one needs to see when a step printed something unexpected. Assert.True with a message and Assert.False with a message are plain xUnit, which the file already uses. StringComparison comes from System, which is already imported.

Both helpers consume the new log even when they succeed. Either text has been inspected or it has not. Keeping a second cursor for "partly matched" would make the behaviour harder to state, and tests that need two separate looks can call the raw reader and assert on the returned string themselves.

As an example, suppose load prints "A\nB\n". The first read returns "A\nB\n" and leaves the cursor at 4. If a tap then prints "C\n", the next read returns only "C\n". Under the present code, Assert.Contains("A", game.Log.ToString()) would pass after that tap even though the tap printed nothing with A. With the new reader, the tap's text is "C\n" and NotLogged("A") passes while Logged("A") fails. Order matters as well. On "A\nB\n", Logged("A", "B") passes, while Logged("B", "A") fails, because after B is found at index 2 the search for A starts at index 3 and finds nothing.

A test for the helpers themselves should pin down a few things. The first read returns load output and the second returns only output after the cursor. The order check rejects reversed lines. The absence check fails when the text is present. game.Log still holds the full transcript afterwards. I also mend the class summary so it says the log can be read in parts.

@@ -36,10 +36,20 @@
     }
 }
 
-/// <summary>The game started through the host, with its log captured.</summary>
+/// <summary>The game started through the host, with its log captured whole and readable a part at a time.</summary>
 public class Game
 {
     public readonly StringWriter Log = new StringWriter();
+    int logRead;
+
+    /// <summary>The log written since the last call (or since the start), so a test can tell what one step printed.</summary>
+    public string NewLog()
+    {
+        string all = Log.ToString();
+        string text = all.Substring(logRead);
+        logRead = all.Length;
+        return text;
+    }
 
     /// <summary>Starts with these saved values (KEY=value lines) in a new PlayerPrefs file; null keeps the last file.</summary>
     public Game(int seed = 1, string saved = "")
@@ -59,6 +69,26 @@
     public void Wait(float seconds) { Host.Wait(seconds); }
 
     public void Tap(string name) { Assert.Null(Host.Tap(name)); }
+
+    /// <summary>Checks that these texts were logged, in this order, since the last look at the new log; then moves past it all.</summary>
+    public void Logged(params string[] lines)
+    {
+        string text = NewLog();
+        int at = 0;
+        foreach (string line in lines)
+        {
+            int found = text.IndexOf(line, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "Not logged after the earlier lines: " + line + "\nNew log:\n" + text);
+            at = found + line.Length;
+        }
+    }
+
+    /// <summary>Checks that this text was not logged since the last look at the new log; then moves past it all.</summary>
+    public void NotLogged(string line)
+    {
+        string text = NewLog();
+        Assert.False(text.Contains(line, StringComparison.Ordinal), "Logged: " + line + "\nNew log:\n" + text);
+    }
 
     /// <summary>Play, then the tap on the screen that closes the tutorial and starts the game.</summary>
     public void Start()
